When saving or sharing the shirt image goes wrong, the page gives the user poor feedback. If storage permission is refused, or the image or permission service is missing, Save does nothing and says nothing. A missing image service makes Share only reset the screen. Every other failure shows the same "reinicie seu dispositivo" text, and the Share copy misspells it as "novamenter". A failed share also leaves the temporary image behind, and an error from the permission request itself is not handled. Each failure should get a message that fits it, and the temporary file should always be cleaned up.

Both handlers have the same shape today. They get the image service, try the work inside a bare `catch`, and on any failure they show one fixed alert and replace MainPage with a new Menu for the same season. The catch tells the user nothing about what happened. A full disk, a refused write, a null capture and a plugin bug all produce the advice to restart the device. In Btn_Share_Clicked that text even reads "tente novamenter".

The quieter cases are worse. In Btn_Save_Clicked, `RequestStoragePermissions` is awaited before the try. If it returns false, the later `if (isPermissionGranted && imageService != null)` is false and the method ends. The user tapped Save, maybe answered a system prompt, and nothing visible happens. A missing IImageService ends the same way, and the user is still asked for the permission first. A missing IPermissionService is worse: `permissionService.RequestStoragePermissions()` dereferences null outside the try. An exception from the permission call also escapes the async void handler and probably takes the app down.

Btn_Share_Clicked has its own silent case. When `imageService` is null it skips everything and still runs ResetaTela, so the typed name and number are replaced by the defaults with no explanation. It also leaks a file. `File.Delete(tempFilePath)` is the last statement inside the try. If ShareImage or the interstitial throws, the catch runs and temp_image.jpg stays in LocalApplicationData. A failed delete after a successful share is also caught, so a share that actually went out is reported as an error and the user is sent back to the menu.

I want one place that turns an exception into a message and then does the existing fallback. That is a small private `Task`-returning helper that takes the caught exception. It picks a text by type, shows it with the "Erro" title, and sets `Application.Current.MainPage = new Menu(this.ano)`. Both catch blocks become `catch (Exception erro)` and await it. The navigation and its order stay the same: alert first, then Menu. Only the text changes. Returning `Task` needs `System.Threading.Tasks`, so I add that using. A chain of typed catch clauses in each handler would also work, but it would copy four alert-and-navigate pairs into two methods. The texts would drift apart, which is how the share message got its typo.

The helper distinguishes three cases. UnauthorizedAccessException means the write was refused, so the message asks the user to check storage permissions. IOException means the file could not be written, so the message mentions free space. An empty capture gets a "could not capture the screen" message. Everything else keeps the original generic sentence, spelled "novamente" for both handlers.

For the empty capture I throw InvalidDataException from System.IO, which is already imported. It derives from SystemException, not IOException, so the type checks in the helper cannot mix it up with a storage failure. Nothing else these handlers call is likely to throw it. A new exception type would be clearer, but it would add a class only to carry one message. Inside the helper I test InvalidDataException and UnauthorizedAccessException before IOException. The check itself is `screenshotBytes == null || screenshotBytes.Length == 0`. It runs right after CaptureScreenshotAsync in Share and in the below-10 route of Save. Today a null array would reach File.WriteAllBytes or SaveImageToGallery and fail with a generic exception. An empty one would be written or shared as a blank image.

In Save I split the guard in two. If either service is missing, an alert says saving is not possible and the method returns, before any permission prompt. The permission request then runs in its own try, and an exception from it counts as a refusal. A refusal shows a "Permissão necessária" alert that points the user to the settings, then returns. All of this happens before PreparaPrint, so the screen is still untouched when these alerts appear. That matches the old promise that a refusal leaves the screen unchanged, and the doc comment changes only where it lists the cases that return early.

In Share, tempFilePath moves above the try and the delete moves into a finally. The finally checks File.Exists, because a failure before WriteAllBytes leaves no file. It catches only IOException and UnauthorizedAccessException from the delete and ignores them. Once the image has gone out, a leftover file is harmless: the next share writes over the same fixed name. When imageService is null, a new else branch tells the user sharing is unavailable. ResetaTela still runs after it, as it does today.

Two examples show the difference. Suppose storage permission is refused on Save. Today the handler simply ends and the page looks as if the tap was ignored. Afterwards a "Permissão necessária" alert appears and the entries stay as they were. Now suppose ShareImage throws an IOException on the 2021 third-shirt page. Today the user reads the generic "novamenter" text, goes to Menu(2021), and temp_image.jpg stays on disk. Afterwards the alert asks about free space, the user goes to Menu(2021) as before, and the finally deletes temp_image.jpg.

The doc comments on both handlers describe the silent paths, so they have to change. The Share comment should say the file is removed in every case and that a missing service is announced. The Save comment should say refusals and missing services produce an alert. The catch comments should mention the type-specific messages. The inline note about deleting the temporary file moves with the delete into the finally.

A test should check the following. Save with permission refused shows the permission alert and keeps Btn_Save visible. Save with a null capture on the below-10 route shows the capture message and ends on a Menu for the same season. Share with ShareImage throwing leaves no temp_image.jpg in LocalApplicationData. Share with no image service shows the "unavailable" alert and ends with the default "DIGITE SEU NOME AQUI" text. The existing check for a white background on the Camisa page is unaffected, since MontaTela does not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -399,9 +400,10 @@
         /// <summary>
         /// Enters capture mode, takes the screenshot bytes from the image service, and writes them
         /// to a fixed file name in local app data. It then passes that path with the JPEG MIME type
-        /// to ShareImage, shows the interstitial and deletes the file. Because the name is fixed,
-        /// each share overwrites the previous temporary file. If no image service is registered,
-        /// nothing is captured, but the screen is still reset.
+        /// to ShareImage and shows the interstitial. The file is deleted whether or not sharing
+        /// worked. Because the name is fixed, each share overwrites the previous temporary file. If
+        /// no image service is registered, the user is told sharing is unavailable, nothing is
+        /// captured, and the screen is still reset.
         /// </summary>
         private async void Btn_Share_Clicked(object sender, EventArgs e)
         {
@@ -411,32 +413,62 @@
 
             if (imageService != null)
             {
+                // Salvar a imagem em um arquivo temporário. The path is fixed outside the try so
+                // the finally below can remove the file whatever happens while sharing.
+                var tempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
+
                 try
                 {
                     // Taken while PreparaPrint's changes are on screen, so the image holds the
                     // labels and none of the buttons.
                     var screenshotBytes = await imageService.CaptureScreenshotAsync(); // Capturar o screenshot
 
-                    // Salvar a imagem em um arquivo temporário
-                    var tempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
+                    // An empty capture would only share a blank file, so it is reported as a
+                    // capture failure instead.
+                    if (screenshotBytes == null || screenshotBytes.Length == 0)
+                    {
+                        throw new InvalidDataException("A captura da tela veio vazia.");
+                    }
+
                     File.WriteAllBytes(tempFilePath, screenshotBytes);
 
                     // Compartilhar a imagem salva
                     await imageService.ShareImage(tempFilePath, "image/jpeg");
-                   
 
                     CrossMTAdmob.Current.ShowInterstitial();
-
-                    File.Delete(tempFilePath); //deletar o arquivo temporario que gera nas pastas p não lotar o telefone usuario
                 }
-                catch
+                catch (Exception erro)
                 {
-                    // Any exception in capture, writing, sharing or deletion ends here. The user
-                    // is sent to a new Menu for the same season, and ResetaTela below still runs
-                    // on this page afterwards.
-                    await DisplayAlert("Erro", "Ih Rapaz... alguma coisa deu errado aqui, reinicie seu dispositivo e tente novamenter", "OK");
-                    Application.Current.MainPage = new Menu(this.ano);
+                    // Any exception in capture, writing or sharing ends here. The user gets a
+                    // message that matches the failure and is sent to a new Menu for the same
+                    // season, and ResetaTela below still runs on this page afterwards.
+                    await MostraErroEVolta(erro);
                 }
+                finally
+                {
+                    // deletar o arquivo temporario que gera nas pastas p não lotar o telefone usuario,
+                    // also after a failed share. A failed delete is ignored: the next share
+                    // overwrites the same name anyway.
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            else
+            {
+                // Without the image service nothing can be captured; say so instead of only
+                // resetting the screen.
+                await DisplayAlert("Erro", "O compartilhamento não está disponível neste dispositivo.", "OK");
             }
 
             // Runs after both success and a caught failure, restoring the default text and hiding
@@ -448,7 +480,8 @@
 
 
         /// <summary>
-        /// Asks for storage permission first; if it is refused or no image service is registered,
+        /// Checks that the image and permission services exist, then asks for storage permission.
+        /// If a service is missing or the permission is refused or fails, an alert explains why and
         /// the method returns without changing the screen. Otherwise it enters capture mode, saves
         /// a screenshot by one of two routes, calls AtualizaGaleria, and then shows Share, Voltar
         /// and the ad but not Save. The labels stay on screen, so the page is ready for
@@ -460,7 +493,31 @@
             
 
             var permissionService = DependencyService.Get<IPermissionService>();
-            var isPermissionGranted = await permissionService.RequestStoragePermissions();
+
+            // Without either service nothing can be saved, so the user is told instead of the
+            // button doing nothing.
+            if (imageService == null || permissionService == null)
+            {
+                await DisplayAlert("Erro", "Não foi possível salvar a imagem neste dispositivo.", "OK");
+                return;
+            }
+
+            // A failing permission request is treated as a refusal rather than escaping the handler.
+            bool isPermissionGranted;
+            try
+            {
+                isPermissionGranted = await permissionService.RequestStoragePermissions();
+            }
+            catch
+            {
+                isPermissionGranted = false;
+            }
+
+            if (!isPermissionGranted)
+            {
+                await DisplayAlert("Permissão necessária", "Sem acesso ao armazenamento não é possível salvar o fundo de tela. Libere a permissão nas configurações do aparelho e tente novamente.", "OK");
+                return;
+            }
 
             // Major number of the device OS version, read before the try; for example 9 takes the
             // byte-capture route below and 11 the plugin route.
@@ -482,6 +539,12 @@
                         PreparaPrint(); //preparar para printar na tela
 
                         var screenshotBytes = await imageService.CaptureScreenshotAsync(); //Tirar o screenshot
+
+                        // An empty capture would save a blank image, so it is reported instead.
+                        if (screenshotBytes == null || screenshotBytes.Length == 0)
+                        {
+                            throw new InvalidDataException("A captura da tela veio vazia.");
+                        }
 
                         // The UTC time down to the millisecond, so each save gets a name of its
                         // own, with no slashes or colons in any culture.
@@ -513,15 +576,43 @@
                     CrossMTAdmob.Current.ShowInterstitial();
 
                 }
-                catch
+                catch (Exception erro)
                 {
                     // Any exception from capture, saving, the gallery call or the alert lands
-                    // here. Instead of staying in capture mode with Save hidden, the user is sent
-                    // to a new Menu for the same season.
-                    await DisplayAlert("Erro", "Ih Rapaz... alguma coisa deu errado aqui, reinicie seu dispositivo e tente novamente", "OK");
-                    Application.Current.MainPage = new Menu(this.ano);
+                    // here. Instead of staying in capture mode with Save hidden, the user is told
+                    // what kind of failure it was and sent to a new Menu for the same season.
+                    await MostraErroEVolta(erro);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared fallback of the save and share handlers: picks a message that fits the failure,
+        /// shows it, and replaces MainPage with a new Menu for the current season.
+        /// </summary>
+        private async Task MostraErroEVolta(Exception erro)
+        {
+            string mensagem;
+
+            if (erro is InvalidDataException)
+            {
+                mensagem = "Não foi possível capturar a tela. Tente novamente.";
+            }
+            else if (erro is UnauthorizedAccessException)
+            {
+                mensagem = "O aplicativo não tem permissão para gravar a imagem. Verifique as permissões de armazenamento e tente novamente.";
+            }
+            else if (erro is IOException)
+            {
+                mensagem = "Não foi possível gravar a imagem. Verifique se há espaço livre no aparelho e tente novamente.";
+            }
+            else
+            {
+                mensagem = "Ih Rapaz... alguma coisa deu errado aqui, reinicie seu dispositivo e tente novamente";
+            }
+
+            await DisplayAlert("Erro", mensagem, "OK");
+            Application.Current.MainPage = new Menu(this.ano);
         }
 
 
